Uploading a branding image accepts whatever file the client sends. A PDF, a spreadsheet or an empty file goes straight to the service and becomes the branding. A request with no file at all throws an exception, so the status the client gets depends on how the pipeline handles that exception. Instead, an upload should be refused with a 400 validation response that says what is wrong. Only common image formats the branding can display should be accepted. The upload page also needs a way to ask which formats are accepted, so it can filter the file picker to match.

Today `UploadBrandingImage` takes an `IFormFile` named `brandingImage` and does one check before calling `_applicationSetting.UploadBrandingImage`. That check is `brandingImage.IsNull()`, and when it holds the action throws a bare `FileNotFoundException`. Nothing looks at the file name, the declared content type or the length. The comment above the throw already admits the weakness: the status the client sees depends on how the pipeline handles the exception. An exception named "file not found" is a poor way to tell a browser client that it forgot to attach a file.

The downstream cost of accepting anything is real for this controller. `GetBrandingImage` later returns the stored bytes with the stored content type. The branding presumably ends up in the page chrome. If an administrator picks a PDF or an empty file by mistake, the upload succeeds with 204 and the broken branding only shows up afterwards. `RestoreDefaultBranding` can undo it, but that is recovery, not prevention. The right place to refuse an unusable file is at the HTTP boundary, and the refusal should carry a message.

I want the upload to produce an ordinary validation problem response in the framework's own shape. `ControllerBase.ValidationProblem(ModelState)` gives exactly that: a 400 whose body is a `ValidationProblemDetails` with errors keyed by field. The class already carries `[ApiController]` and runs `ModelValidationAttribute` as a service filter, so clients of this API presumably already cope with model-state style 400 bodies. Reusing that shape is better than inventing a custom error object. It is also better than swapping `FileNotFoundException` for some other exception that the pipeline might map in yet another way.

The set of accepted formats lives in one static, read-only dictionary on the controller, `SupportedBrandingImageFormats`. It maps a lower-case extension to the content types a client may declare for it. The entries are ".png" with image/png; ".jpg" and ".jpeg" with image/jpeg and image/pjpeg; ".gif" with image/gif; and ".webp" with image/webp. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so a file called "LOGO.PNG" is treated like "logo.png". Keying by extension matters here because `GetBrandingImage` builds the download name from `Name + Extension`. That comment says the extension carries its own dot, and `Path.GetExtension` returns the extension with its dot, which matches.

I considered checking only the content type. Browsers fill it in from the operating system's file association, and it is easy for a client to send something generic. Checking only the extension would let a file named "x.png" with a declared type of application/pdf through. Checking both, and requiring the declared type to be one of those listed for that extension, gives a consistent pair. I am not sniffing the bytes. That would mean reading the stream before handing the file to the service, which may read it again. The job here is to catch obvious mistakes with a clear message, and that does not justify a second pass over the upload.

The checks go in a private helper, `ValidateBrandingImage`, which only records errors in `ModelState` under the key "brandingImage". That is the parameter name, so the error lines up with the form field a client sent or should have sent. A missing file records "No branding image was provided." and stops there, because there is nothing else to inspect. A zero-length file records that the image is empty, but it still goes on to the format check, so a client sees every problem at once. An unknown or absent extension records a message listing the supported extensions, built with `string.Join` over the dictionary keys, and returns. That avoids a second, confusing content-type message about a format we do not support anyway. Once the extension is known, a content type that is not among its allowed types records an error naming both the type and the extension. The helper is private, so MVC does not treat it as an action.

In the action, the `IsNull` check and the throw give way to a call to the helper, followed by `if (!ModelState.IsValid) return ValidationProblem(ModelState);`. The method keeps its signature `Task<ActionResult<ExternalFile>>`. `ValidationProblem` returns an `ActionResult`, which converts implicitly to `ActionResult<ExternalFile>` just as the existing `NoContent()` does, so nothing else needs to move. `FileNotFoundException` is no longer thrown from this action. `System.IO` stays imported because `Path` comes from it. The comment above the old throw becomes false, so it is rewritten to describe the validation response.

For the response documentation, the plain `[ProducesResponseType(400)]` on the upload becomes `[ProducesResponseType(typeof(ValidationProblemDetails), 400)]`. The generated Swagger then tells clients what the 400 body looks like. The other status codes on that action stay as they are, and I am not adding a `Consumes` restriction. That would introduce a 415 path the task does not ask for.

The upload page needs to know the accepted formats without hard-coding a copy that can drift. So the same dictionary is exposed through a small read endpoint, `GetBrandingImageFormats`, at "BrandingImageFormats". It has no leading slash, so it resolves under api/ApplicationSettings like the other branding routes rather than at the site root. It returns the dictionary as JSON, an object whose keys are extensions and whose values are arrays of content types. A client can build an accept attribute from either. Only administrators upload branding, so it carries `MinimumRole(Roles.ApplicationAdministrator)` like the upload. It keeps the same `SwaggerOperation` and `ServiceFilter` pattern as its neighbours. The action is synchronous because there is nothing to await.

Two imports are needed. `System.Collections.Generic` is for the dictionary and `IReadOnlyDictionary`. `System.Linq` is for the `Contains` overload that takes a comparer, which makes the content-type comparison case-insensitive. A declared type of "IMAGE/PNG" is still accepted for ".png". If the client sends no content type at all, the comparer simply finds no match and records the mismatch error rather than failing.

The header comment describes the controller's roles and routes. It gains a sentence saying that uploads are checked against a fixed set of image formats and refused with a 400 validation response. It also says that the accepted formats can be read back, so the overview stays true.

Concrete cases, before and after. A request with no form file currently throws `FileNotFoundException`, with whatever status the pipeline assigns. It will now get a 400 whose errors hold "brandingImage": ["No branding image was provided."]. A file named "report.pdf" with content type application/pdf is currently passed to the service and the action returns 204. It will now get a 400 saying branding images must be one of the listed extensions, and the service is never called. A file named "Logo.PNG" with content type image/png and non-zero length passes every check and, as before, reaches `_applicationSetting.UploadBrandingImage` and returns 204. A file "photo.jpg" declared as image/png fails only the content-type check, with a message naming image/png and .jpg.

Callers that already send a proper image see no difference. The visible changes are these: bad or missing uploads become 400 validation responses instead of reaching the service or throwing, and there is one new read route. `HasComplexRisks`, `ToggleComplexRisks`, `Update`, `GetApplicationSetting`, `GetBrandingImage` and `RestoreDefaultBranding` are not touched.

Tests should pin down each branch of the helper through the action, with the service mocked. A null file gives 400 and no service call. A zero-length "a.png" with image/png gives 400 with the empty-image message only. An unsupported extension gives 400 with the extension list and no content-type message. A mismatched content type gives 400. An upper-case extension and an upper-case content type are accepted. A valid file reaches the service exactly once and returns `NoContentResult`. One more test should check that the format endpoint returns the five extensions with their content types.

@@ -5,7 +5,12 @@
  * actions need ReportReader, ToggleComplexRisks needs SystemAdministrator, the branding changes
  * need ApplicationAdministrator, and Update uses RequiredRole with no role argument. Three routes
  * start with a slash, so they sit at the site root rather than under api/ApplicationSettings.
+ * Branding image uploads are checked against a fixed set of image formats before the service is
+ * called and are refused with a 400 validation problem when the file is missing, empty or not one
+ * of those formats; the accepted formats can be read back so upload pages can offer only them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.Authorization;
@@ -32,6 +37,22 @@
     {
         private readonly IApplicationSettingService _applicationSetting;
 
+        // Image formats the branding can be uploaded in, keyed by file extension (with its dot, as
+        // GetBrandingImage expects) with the content types a client may declare for each. Any other
+        // upload is refused before the service is called.
+        private static readonly IReadOnlyDictionary<string, string[]> SupportedBrandingImageFormats =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                [".png"] = new[] { "image/png" },
+                [".jpg"] = new[] { "image/jpeg", "image/pjpeg" },
+                [".jpeg"] = new[] { "image/jpeg", "image/pjpeg" },
+                [".gif"] = new[] { "image/gif" },
+                [".webp"] = new[] { "image/webp" }
+            };
+
+        // Model state key for upload errors; matches the form field bound to UploadBrandingImage.
+        private const string BrandingImageField = "brandingImage";
+
         public ApplicationSettingsController(IApplicationSettingService applicationSetting)
         {
             _applicationSetting = applicationSetting;
@@ -104,7 +125,7 @@
 
         [ProducesResponseType(204)]
         [ProducesResponseType(500)]
-        [ProducesResponseType(400)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         [ProducesResponseType(404)]
         [ProducesResponseType(409)]
         [HttpPost("UploadBrandingImage")]
@@ -113,10 +134,11 @@
         [ServiceFilter(typeof(ModelValidationAttribute))]
         public async Task<ActionResult<ExternalFile>> UploadBrandingImage(IFormFile brandingImage)
         {
-            // A missing form file becomes a FileNotFoundException before the service is called;
-            // the status the client sees depends on how the pipeline handles that exception.
-            if (brandingImage.IsNull())
-                throw new FileNotFoundException();
+            // A missing, empty or unsupported file is answered with a 400 validation problem keyed
+            // by the form field, and the service is not called.
+            ValidateBrandingImage(brandingImage);
+            if (!ModelState.IsValid)
+                return ValidationProblem(ModelState);
 
             await _applicationSetting.UploadBrandingImage(brandingImage);
             return NoContent();
@@ -157,5 +179,42 @@
             await _applicationSetting.RestoreDefaultBranding();
             return NoContent();
         }
+
+        [ProducesResponseType(500)]
+        [ProducesResponseType(400)]
+        [HttpGet("BrandingImageFormats")]
+        [MinimumRole(Roles.ApplicationAdministrator)]
+        [SwaggerOperation(OperationId = "GetBrandingImageFormats")]
+        [ProducesResponseType(typeof(IReadOnlyDictionary<string, string[]>), 200)]
+        [ServiceFilter(typeof(ModelValidationAttribute))]
+        public ActionResult<IReadOnlyDictionary<string, string[]>> GetBrandingImageFormats()
+        {
+            // Extensions the upload accepts, each with the content types allowed for it.
+            return Ok(SupportedBrandingImageFormats);
+        }
+
+        private void ValidateBrandingImage(IFormFile brandingImage)
+        {
+            if (brandingImage.IsNull())
+            {
+                ModelState.AddModelError(BrandingImageField, "No branding image was provided.");
+                return;
+            }
+
+            if (brandingImage.Length == 0)
+                ModelState.AddModelError(BrandingImageField, "The branding image is empty.");
+
+            var extension = Path.GetExtension(brandingImage.FileName);
+            if (string.IsNullOrEmpty(extension) || !SupportedBrandingImageFormats.TryGetValue(extension, out var contentTypes))
+            {
+                ModelState.AddModelError(BrandingImageField,
+                    $"Branding images must be one of: {string.Join(", ", SupportedBrandingImageFormats.Keys)}.");
+                return;
+            }
+
+            if (!contentTypes.Contains(brandingImage.ContentType, StringComparer.OrdinalIgnoreCase))
+                ModelState.AddModelError(BrandingImageField,
+                    $"The content type '{brandingImage.ContentType}' does not match a {extension} image.");
+        }
     }
 }
